Res2NetBlock builds the same kind of argument error in three places: the channels/scale divisibility check in the constructor and the rank and channel checks on input shapes. Each one repeats the class-name prefix and the exception construction by hand. The messages should be formed in one place so they stay consistent as checks are added. Every message text and parameter name must stay exactly as it is today.

The block rejects bad configuration and bad input in three spots. The constructor throws when `channels % scale != 0`. `ValidateInput` throws when the rank is not 3 and again when axis 1 does not match `Channels`. All three write out `throw new ArgumentException(` with an interpolated message that starts with `{nameof(Res2NetBlock)}`, then pass a parameter name. The prefix is the only thing that makes these messages recognisable as coming from this block. Nothing enforces it, though, so a future check, for example on the length axis or on the dtype, could easily drop it or word it differently.

I want one private static factory that takes only the part of the message that differs, plus the parameter name, and returns the exception. Each call site keeps its own `throw`, so control flow stays visible where the check happens. The stack trace still starts in the method that throws, because the trace is captured at the throw, not where the object is built. I considered folding the two `ValidateInput` checks into one helper that also does the throwing. I decided against it because the rank check has to run first, before `shape[1]` is read, and keeping that order visible is worth more than saving a few more lines. I also leave the `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` guards alone. They come from the framework and already have their own messages.

The messages have to come out byte for byte the same. The factory joins the prefix and the detail with a single space, which is exactly where the space sits in each current literal. For channels 10 at scale 4, the constructor still throws "Res2NetBlock requires channels 10 divisible by scale 4." with parameter name `channels`. For a 16-channel block at scale 4, like the one `EcapaBlockTests` constructs with dilation 2, an input of shape [2, 8, 50] still fails with "Res2NetBlock expects 16 channels on axis 1, got 8." under parameter `shape`. A rank-2 input still reports "Res2NetBlock expects a rank-3 [N, C, L] input, got rank 2.". The framework appends the parameter suffix to `Message` as before, because the same `ArgumentException(string, string)` constructor is still used, now through a target-typed `new`.

Behaviour for valid inputs cannot change. `Forward` and `OutputShape` are untouched, and both still call `ValidateInput` first, `Forward` only after its null check. `SERes2NetBlock` constructs the block with a positional dtype and calls `Forward` and `OutputShape`. Neither path changes, and it probably does not depend on these messages in any case. The factory is private and static, so the public surface stays as it is.

A test should check the exact `Message` and `ParamName` for all three failures: a channels count not divisible by scale, a rank-2 shape passed to `OutputShape`, and a wrong channel count passed to `Forward`. That way any drift in the shared prefix or spacing shows up at once.

@@ -38,8 +38,8 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dilation);
         if (channels % scale != 0)
         {
-            throw new ArgumentException(
-                $"{nameof(Res2NetBlock)} requires channels {channels} divisible by scale {scale}.",
+            throw InvalidArgument(
+                $"requires channels {channels} divisible by scale {scale}.",
                 nameof(channels));
         }
 
@@ -110,15 +110,21 @@
         // IndexOutOfRangeException on a malformed shape.
         if (shape.Count != 3)
         {
-            throw new ArgumentException(
-                $"{nameof(Res2NetBlock)} expects a rank-3 [N, C, L] input, got rank {shape.Count}.",
+            throw InvalidArgument(
+                $"expects a rank-3 [N, C, L] input, got rank {shape.Count}.",
                 nameof(shape));
         }
         if (shape[1] != Channels)
         {
-            throw new ArgumentException(
-                $"{nameof(Res2NetBlock)} expects {Channels} channels on axis 1, got {shape[1]}.",
+            throw InvalidArgument(
+                $"expects {Channels} channels on axis 1, got {shape[1]}.",
                 nameof(shape));
         }
     }
+
+    /// <summary>
+    /// Builds an argument error whose message starts with the block's name, so every check reports the same way.
+    /// </summary>
+    private static ArgumentException InvalidArgument(string detail, string paramName) =>
+        new($"{nameof(Res2NetBlock)} {detail}", paramName);
 }
